The tests that place calls only prove that a call to the expected number turned up at some point. They would still pass if opening the call menu dialled by itself, if one click dialled twice, or if a second, wrong number were called as well. For an add-in that rings real people, those are the faults that matter most. The tests should prove that nothing is dialled before the user acts, and that one action places exactly one call. They should also cover choosing one number of a contact with several, and selecting reminders without any call going out.

The call tests all check their calls the same way: they trigger an action and then assert that WaitForCall returns something other than null. WaitForCall polls the requests list, looks for a line that starts with the third-party call POST and contains the wanted calledParty, and returns the first one it meets. That answers one question, whether such a call has been logged. It says nothing about when the call was placed, how many there were, or whether another number was dialled too.

The timing gap is the easiest to see in the read-mail test. Before the click it asks for the screentip and the menu content, and only then does it hand the tag to OnButtonAction. Suppose building the menu content dialled tel:+33142685300 by mistake and the click itself did nothing. Under the present lines the POST is already in requests, WaitForCall finds it on its first pass, and the test passes. With a check that the list of calls is empty just before the click, the same fault fails either there or, if the stray POST is logged late and the click works too, on the count afterwards.

The counting gap is similar. If a click on tel:+442079460321 placed one call to tel:+442079460958 and another to tel:+442079460321, the present helper would skip the first line, return the second, and the test would be satisfied. What I want is to look at every call, whatever its number, and insist that there is a single one. Filtering by number before counting would hide exactly the wrong-number case, so the count has to be taken over all calls.

So I start with a helper, CallsPlaced, that returns all call POSTs logged so far. It uses the same start-of-line test as WaitForCall and requires a calledParty element, without caring which number is in it. It copies the matches while holding the lock on requests, so an assertion never enumerates a list that the server may be appending to. It returns the raw log lines rather than parsed numbers, since I would rather not depend on more of the line's shape than WaitForCall already does.

WaitForCall can then be written on top of CallsPlaced, which keeps one definition of what counts as a call. Its contract stays as it is: up to 100 passes 100 ms apart, the first matching line or null. A line that contains the full calledParty element for a number necessarily contains the opening tag, so the broader filter cannot lose a line that the narrower one accepts today.

A second call may well arrive a moment after the first, because the requests come in from the server's side and not from the test's own thread of control. Counting immediately after WaitForCall returns would usually see one line and miss the duplicate. CallsPlaced therefore takes an optional wait in milliseconds, zero by default, and the count after an action is taken with 1000. A fixed second is crude, and a duplicate that takes longer still slips through, but there is no event to wait for when the expected outcome is that nothing more happens.

The sequence of empty, act, wait, count belongs in one place, so I put it in AssertOneCall, which takes the number and the action. I considered letting WaitForCall do the counting itself, but it is handed control only after the action has run and so cannot see whether a call was there beforehand. Passing the action as a delegate settles that order. I spell the parameter type as System.Action because the file also imports the Outlook interop namespace, which has an Action type of its own, and the short non-generic name could be ambiguous.

The three existing call checks move to it directly: the ribbon click for the sender of a mail, joining an appointment's conference, and the context menu entry. None of them loses anything, since AssertOneCall still asserts that WaitForCall finds the expected number. For the conference the bar rises most, because labels, visibility and the bridge menu are all queried first, and none of that may dial. I assume joining places a single call to tel:+442079460500 and does not split the passcode into a second call POST; that follows from what joining should mean, but it has to be confirmed when the tests run.

The read-mail test takes the only element of the menu, so it cannot tell whether a click honours the tag it receives or just dials the party's first number. I want a case for a contact with a business and a home number, both in the United Kingdom. 020 7946 0958 should be offered as tel:+442079460958 and 020 7946 0321 as tel:+442079460321. The test clicks the home number, which is probably not the first one listed, and expects exactly one call, to that number.

In that case I collect the tag attributes from all descendants of the menu and check that both are present, instead of pinning their order or the exact nesting. The point of the test is which number gets dialled, and layout details would only make it fail for unrelated reasons.

The reminder test has the opposite need. It selects three reminders in turn and checks that the action button's Tag follows, twice with a web link and once with a phone contact. Selecting is not joining, so no call may result. At its end I assert that CallsPlaced is empty after the same one second wait. The sleep does not run window messages, so this covers calls started by the selection itself rather than work still queued on the form's thread.

The cost is about one extra second for each of the five places that wait, which I accept for checks on unwanted dialling. All of it relies on requests holding only the current test's lines; it is probably cleared before each test, since WaitForCall would otherwise match older calls already. The opening comment describes how calls are confirmed, so it should mention the stricter check as well.

@@ -5,7 +5,8 @@
  * resource naming it. Each test instance points the add-in's CustomConfiguration value at that
  * resource and re-runs Dispatcher's type initializer, then drives CustomUI callbacks, the context
  * menu, reminder forms and wizards directly. WaitForCall confirms calls by polling the server's
- * logged requests, and Pump waits for asynchronous work by running Windows Forms events.
+ * logged requests, AssertOneCall also checks that an action places one call and nothing was dialled
+ * before it, and Pump waits for asynchronous work by running Windows Forms events.
  */
 using System;
 using System.Collections.Generic;
@@ -226,17 +227,41 @@
     }
 
     /// <summary>
+    /// The third-party call POSTs logged since the test began, to any number and in order of
+    /// arrival. A wait, in milliseconds, first gives a call still on its way time to be logged.
+    /// </summary>
+    static List<string> CallsPlaced(int wait = 0)
+    {
+        Thread.Sleep(wait);
+        lock (requests)
+            return requests.Where(line => line.StartsWith("POST /thirdpartycall/v1 ") && line.Contains("<calledParty>")).ToList();
+    }
+
+    /// <summary>
     /// Polls up to 100 passes 100 ms apart, about 10 s, for a third-party call POST whose
     /// calledParty is number, and returns that line or null.
     /// </summary>
     static string WaitForCall(string number)
     {
         for (int i = 0; i < 100; i++, Thread.Sleep(100))
-            lock (requests)
-                foreach (string line in requests)
-                    if (line.StartsWith("POST /thirdpartycall/v1 ") && line.Contains("<calledParty>" + number + "</calledParty>"))
-                        return line;
+        {
+            string call = CallsPlaced().FirstOrDefault(line => line.Contains("<calledParty>" + number + "</calledParty>"));
+            if (call != null)
+                return call;
+        }
         return null;
+    }
+
+    /// <summary>
+    /// Checks that nothing was dialled before the action, that the action calls number, and that
+    /// no other call, to this or any other number, is logged within a further second.
+    /// </summary>
+    static void AssertOneCall(string number, System.Action action)
+    {
+        Assert.Empty(CallsPlaced());
+        action();
+        Assert.NotNull(WaitForCall(number));
+        Assert.Single(CallsPlaced(1000));
     }
 
     /// <summary>
@@ -304,8 +329,23 @@
         XElement button = XElement.Parse(customUI.GetCallContactContent(control)).Elements().Single();
         Assert.Equal("tel:+33142685300", button.Attribute("tag").Value);
         Assert.Equal("Alice Martin", customUI.GetCallContactScreentip(control));
-        customUI.OnButtonAction(new RibbonControl { Tag = button.Attribute("tag").Value });
-        Assert.NotNull(WaitForCall("tel:+33142685300"));
+        // Looking up the sender and building the menu must not dial; only the click does.
+        AssertOneCall("tel:+33142685300", () => customUI.OnButtonAction(new RibbonControl { Tag = button.Attribute("tag").Value }));
+    }
+
+    [Fact]
+    public void OnlyTheChosenNumberOfAContactIsCalled()
+    {
+        // Both numbers are offered, and clicking the home number calls that one alone, not the
+        // business number as well or instead.
+        RibbonControl control = Open(Add(new ContactItem { FullName = "Front Desk", BusinessAddressCountry = "United Kingdom", BusinessTelephoneNumber = "020 7946 0958",
+            HomeAddressCountry = "United Kingdom", HomeTelephoneNumber = "020 7946 0321" }, "desk"));
+        customUI.IsCommunicateGroupVisible(control);
+        Assert.NotNull(Pump(() => customUI.GetCallContactScreentip(control) == "Front Desk" ? control : null));
+        List<string> tags = XElement.Parse(customUI.GetCallContactContent(control)).Descendants().Attributes("tag").Select(a => a.Value).ToList();
+        Assert.Contains("tel:+442079460958", tags);
+        Assert.Contains("tel:+442079460321", tags);
+        AssertOneCall("tel:+442079460321", () => customUI.OnButtonAction(new RibbonControl { Tag = "tel:+442079460321" }));
     }
 
     [Fact]
@@ -345,9 +385,8 @@
         List<string> tags = XElement.Parse(customUI.GetMultipleBridgeContent(control)).Elements().Select(e => e.Attribute("tag").Value).ToList();
         Assert.Equal(new[] { "tel:+442079460500,123456", "https://meet.example.com/j/1" }, tags);
         Assert.Equal(Language.ribbonJoinConference, customUI.GetJoinConferenceLabel(control));
-        // Joining is expected to call the dial-in number.
-        customUI.OnJoinConferenceButtonAction(control);
-        Assert.NotNull(WaitForCall("tel:+442079460500"));
+        // Joining is expected to call the dial-in number once; showing the choices calls nobody.
+        AssertOneCall("tel:+442079460500", () => customUI.OnJoinConferenceButtonAction(control));
     }
 
     [Fact]
@@ -403,8 +442,8 @@
         outlook.ShowItemContextMenu(menu, new Selection(outlook.Session.GetAddressEntryFromID(Id("alice")).GetContact()));
         Assert.False(menu.Controls[1].Visible);
         Assert.Equal("Business: +33142685300|tel:+33142685300", menu.Controls[2].Tag);
-        menu.Controls[2].Execute();
-        Assert.NotNull(WaitForCall("tel:+33142685300"));
+        // Opening the menu must not dial; only the entry itself does.
+        AssertOneCall("tel:+33142685300", () => menu.Controls[2].Execute());
         CommandBar two = new CommandBar("Context Menu");
         // A selection of two objects that are not Outlook items adds no entries at all.
         outlook.ShowItemContextMenu(two, new Selection(new object(), new object()));
@@ -515,6 +554,8 @@
             Assert.Equal("https://meet.example.com/j/42", action.Tag);
             select("No list");
             Assert.Equal("https://meet.example.com/j/43", action.Tag);
+            // Selecting a reminder only prepares the button; nobody is called until it is clicked.
+            Assert.Empty(CallsPlaced(1000));
         }
     }
 
